The three percentages under each morning, noon and night pie chart do not always add up to 100. They are cut down by whole-number division, so a slot with one reading in each band shows "33% / 33% / 33%". The pie slices lose the same share. Users comparing slots, or checking the split against their own counts, see a total that looks wrong. Each slot should show whole-number percentages that always total exactly 100, with the leftover points going to the bands that were cut down the most. Slots with no readings should stay blank as they do now.

Today each slot is turned into a chart by its own copy of the same block. The block checks that cnt[p, 0] is greater than zero. It then computes v1, v2 and v3 as cnt[p, k] * 100 / cnt[p, 0] and adds the three values to Items1, Items2 or Items3 in reverse band order. Finally it writes the caption with String.Format, casting each value back to int. The right-hand side is all int, so the division truncates before the result reaches the double. An existing comment already admits that 1/1/1 out of 3 gives 33/33/33.

The loss is never more than two points. calc10 adds one to cnt[p, 0] and exactly one to a band column for every non-zero reading, so the three band counts always sum to cnt[p, 0]. The exact percentages therefore sum to 100, and each truncation drops less than one point. The shortfall is 0, 1 or 2 whole points. That is small, but it shows only in captions where the count is not a divisor of 100, and the pie is drawn from the same truncated values.

I want each slot's three whole-number percentages to always total 100 while staying as close as possible to the true shares. The largest remainder method does this. Take the truncated values, keep each remainder (cnt * 100 % total), and give the missing points one at a time to the band with the largest remainder. Each band gets at most one extra point. The result differs from the exact share by less than one point and sums to exactly 100.

I considered rounding each share to the nearest integer instead. Rounding does not guarantee the sum: three shares of 33.5, 33.5 and 33.0 round to 34, 34 and 33, which is 101. Another option is to give the whole shortfall to one fixed band, such as the largest band or the "above target" band. That is simpler, but it can push that band two points past its true share while another band stays almost a full point short. Largest remainder keeps every band within one point of its true value, which is what a reader would expect.

Ties need a rule, and 1/1/1 is the obvious case. All three remainders are 1, so one point must go to one band. I scan the bands from index 0 upward and replace the best only on a strictly larger remainder, so ties go to the lowest band, "at or below target". Once a band gets its point, I set its remainder to -1 so it cannot be picked twice.

Could the loop hand a point to a band whose remainder is zero? No. If the shortfall is d points, the remainders sum to d times the total, and each remainder is less than the total. So when d is positive, at least d + 1 bands have a non-zero remainder, and the loop always finds one. It also cannot run forever: it runs at most d times, and d is at most 2.

The second change is structural, and it follows directly. The percentage logic currently exists three times, differing only in the row index of cnt and in which Items, t, pie and c controls it touches. Adding the rounding to three copies would triple the chance of them drifting apart. I am moving the rounding into one private method that returns the three percentages for a row. A second private method builds the slice list and the caption string for a row. Display then calls the second method once per slot and keeps its own per-slot assignments to ItemsSource, InvalidateVisual and UpdateLayout.

I am returning the caption through an out string rather than passing t1, t2 or t3 into the helper. The code only ever assigns Content on those controls. Returning a string keeps the helper free of any assumption about their control type, and Display still does t1.Content = caption itself, just as it sets the pie sources.

Several things must stay exactly as they are. Slices are still added as "1" for the above-target share, "2" for the target band and "3" for the at-or-below share, so the existing palette and the comment about the apex ordering still apply. The caption keeps the format string "{0:D}% / {1:D}% / {2:D}% " with the trailing space and lists low, target and high. When a row has no readings, the list is empty and the caption is "", as now. Items1, Items2 and Items3 remain public properties and are still assigned fresh lists on every call. The slice values are still doubles, because the int percentages convert implicitly into the KeyValuePair<string, double> constructor.

Here are some concrete examples. Counts 1/1/1 of 3 give 33/33/33 today, totalling 99. With the new code the floors are 33/33/33 with remainders 1/1/1, the single missing point goes to the lowest band by the tie rule, and the caption becomes "34% / 33% / 33% ". Counts 2/1/0 of 3 give 66/33/0 today. Now the remainders are 2/1/0, so the first band wins and the caption becomes "67% / 33% / 0% ". Counts 1/5/1 of 7 give 14/71/14 today, totalling 99. The remainders are 2, 3 and 2, so the target band takes the point and the result is 14/72/14.

Cases where the total divides 100 do not change. With 1/3/0 of 4, the shares are 25/75/0 with zero remainders, and the loop never runs. A single reading gives 100/0/0 or a permutation of it, as before. A band with a count of zero stays at exactly 0%, because its remainder is zero and a non-zero remainder is always available to take the spare points.

The comment beside the old division explained the truncation. That comment is removed with the division, and the new method carries its own summary of the rounding rule. I am also adding one sentence to the summary at the top of the class, saying that each chart's percentages are whole numbers that total 100. Without it, nothing tells a reader that the figures are adjusted rather than plain division.

A test for the rounding method should fill a cnt row and check the three outputs. It should cover 1/1/1 of 3 giving 34/33/33, 2/1/0 of 3 giving 67/33/0, 1/5/1 of 7 giving 14/72/14 and 1/3/0 of 4 giving 25/75/0. It should also assert, over a sweep of small counts, that the sum is always 100 and no value differs from the exact share by a point or more. The empty-row case belongs to the caller: the list stays empty and the caption stays "".

@@ -4,7 +4,8 @@
  * target+1 to target+10, and above target+10. The last digit of time selects the measurement and
  * its target (1, 2 or 3 for the 最高, 最低 and 脈拍 profile keys). mainWindow, startRp, n日数, avgFlag and
  * time must be set before Display runs. Display also runs on every canvas resize and returns early
- * while mainWindow is null.
+ * while mainWindow is null. The percentages shown under each chart are whole numbers that always
+ * add up to 100; the points lost to truncation go to the bands with the largest remainders.
  */
 using System;
 using System.Windows;
@@ -204,60 +205,22 @@
                 reportIdx++;
             }
 
-            double v1,v2,v3;
-
-            v1 = 0;v2 = 0;v3 = 0;
-
-            Items1 = new List<KeyValuePair<string, double>>();
-            t1.Content = "";
-            if (cnt[0, 0] > 0)
-            {
-                // The division is done in integers before the result is stored in a double. For
-                // example, counts 1/1/1 of 3 give 33/33/33, so the three percentages can sum to
-                // less than 100.
-                v1 = cnt[0, 1] * 100 / cnt[0, 0];   //目標より小さい
-                v2 = cnt[0, 2] * 100 / cnt[0, 0];    //目標
-                v3 = cnt[0, 3] * 100 / cnt[0, 0];   //目標より大きい
-                // Slices are added in reverse band order (high, target, low), while the text below
-                // lists them low / target / high.
-                Items1.Add(new KeyValuePair<string, double>("1", v3));  // 頂点は最後のデータが終わり
-                Items1.Add(new KeyValuePair<string, double>("2", v2));
-                Items1.Add(new KeyValuePair<string, double>("3", v1));
-                t1.Content = String.Format("{0:D}% / {1:D}% / {2:D}% ", (int)v1, (int)v2, (int)v3);
-            }
-            // When a slot has no readings, the chart gets an empty list and the text stays blank.
+            string caption;
+
+            Items1 = makeItems(cnt, 0, out caption);
+            t1.Content = caption;
             pie1.ItemsSource = Items1;
             pie1.InvalidateVisual();
             c1.UpdateLayout();      //descriptionのmarginTop=20を保持したい
 
-            Items2 = new List<KeyValuePair<string, double>>();
-            t2.Content = "";
-            if (cnt[1, 0] > 0)
-            {
-                v1 = cnt[1, 1] * 100 / cnt[1, 0];   //目標より小さい
-                v2 = cnt[1, 2] * 100 / cnt[1, 0];    //目標
-                v3 = cnt[1, 3] * 100 / cnt[1, 0];   //目標より大きい
-                Items2.Add(new KeyValuePair<string, double>("1", v3));  // 頂点は最後のデータが終わり
-                Items2.Add(new KeyValuePair<string, double>("2", v2));
-                Items2.Add(new KeyValuePair<string, double>("3", v1));
-                t2.Content = String.Format("{0:D}% / {1:D}% / {2:D}% ", (int)v1, (int)v2, (int)v3);
-            }
+            Items2 = makeItems(cnt, 1, out caption);
+            t2.Content = caption;
             pie2.ItemsSource = Items2;
             pie2.InvalidateVisual();
             c2.UpdateLayout();      //descriptionのmarginTop=20を保持したい
 
-            Items3 = new List<KeyValuePair<string, double>>();
-            t3.Content = "";
-            if (cnt[2, 0] > 0)
-            {
-                v1 = cnt[2, 1] * 100 / cnt[2, 0];   //目標より小さい
-                v2 = cnt[2, 2] * 100 / cnt[2, 0];    //目標
-                v3 = cnt[2, 3] * 100 / cnt[2, 0];   //目標より大きい
-                Items3.Add(new KeyValuePair<string, double>("1", v3));  // 頂点は最後のデータが終わり
-                Items3.Add(new KeyValuePair<string, double>("2", v2));
-                Items3.Add(new KeyValuePair<string, double>("3", v1));
-                t3.Content = String.Format("{0:D}% / {1:D}% / {2:D}% ", (int)v1, (int)v2, (int)v3);
-            }
+            Items3 = makeItems(cnt, 2, out caption);
+            t3.Content = caption;
             pie3.ItemsSource = Items3;
             pie3.InvalidateVisual();
             c3.UpdateLayout();      //descriptionのmarginTop=20を保持したい
@@ -286,5 +249,59 @@
                 cnt[p, 3]++;
             }
         }
+
+        /// <summary>
+        /// Builds the pie slices and the caption text for row p of cnt. When the row has no
+        /// readings, the list is empty and the caption is blank.
+        /// </summary>
+        private List<KeyValuePair<string, double>> makeItems(int[,] cnt, int p, out string caption)
+        {
+            List<KeyValuePair<string, double>> items = new List<KeyValuePair<string, double>>();
+            caption = "";
+            if (cnt[p, 0] > 0)
+            {
+                int[] pct = calcPercent(cnt, p);    //0=目標より小さい　1=目標　2=目標より大きい
+                // Slices are added in reverse band order (high, target, low), while the text below
+                // lists them low / target / high.
+                items.Add(new KeyValuePair<string, double>("1", pct[2]));  // 頂点は最後のデータが終わり
+                items.Add(new KeyValuePair<string, double>("2", pct[1]));
+                items.Add(new KeyValuePair<string, double>("3", pct[0]));
+                caption = String.Format("{0:D}% / {1:D}% / {2:D}% ", pct[0], pct[1], pct[2]);
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Returns the three band percentages of row p as whole numbers that sum to 100. Each
+        /// share is truncated first; the missing points then go one at a time to the band with
+        /// the largest remainder, the lower band winning a tie. cnt[p, 0] must be greater than 0.
+        /// For example, counts 1/1/1 of 3 give 34/33/33.
+        /// </summary>
+        private int[] calcPercent(int[,] cnt, int p)
+        {
+            int total = cnt[p, 0];
+            int[] pct = new int[3];
+            int[] rest = new int[3];
+            int sum = 0;
+
+            for (int k = 0; k < 3; k++)
+            {
+                pct[k] = cnt[p, k + 1] * 100 / total;
+                rest[k] = cnt[p, k + 1] * 100 % total;
+                sum += pct[k];
+            }
+            while (sum < 100)
+            {
+                int best = 0;
+                for (int k = 1; k < 3; k++)
+                {
+                    if (rest[k] > rest[best]) best = k;
+                }
+                pct[best]++;
+                rest[best] = -1;    //同じ帯に2回配らない
+                sum++;
+            }
+            return pct;
+        }
     }
 }
